When one CSV file of a work folder has been imported more than once, or two files touch the same accession or item, the processed records sent for the upload list that record several times under the same type. The server then gets an inflated picture of what the upload wrote. Each accession or item should be sent once per type name, in the order it is first found, with new and changed records still told apart. The log should say how many repeated rows were left out and which file they came from, so that a double import can be recognised.

The upload report is built by walking the jobs and appending, for each one, every accession or item the repository returns for its JobID. The rows go into a plain list, and that list is serialised as it stands into the Data of the request. Nothing between the lookup and the serialisation asks whether a row is already there, so the report is really a list of writes per job, while its purpose is to say what the upload as a whole wrote.

The two differ as soon as two jobs touch the same record. Jobs are matched to files by bare file name, so a file that goes through the import twice probably yields two jobs with the same SourceName, and both end up in the list. Two different files of one work folder can also touch the same item. A single lookup might even return one record twice if a job keeps several rows for it; that depends on the repository and has to be checked, but the answer should be the same in that case.

Take two jobs for one file whose type starts with NEW and ends with the accession type. Job 41 wrote the accessions 1001 and 1002, and job 57, a second import, wrote 1002 and 1003. Today the list holds four NEW_COLLOBJECT rows with the ids 1001, 1002, 1002 and 1003. I want three rows, 1001, 1002 and 1003, in that order, and a note that the file brought one repeated row.

One tempting cure is to use only the newest job for each file name. I reject it because the example shows what it costs: job 57 alone does not account for 1001, which the upload did write. An import that stops halfway and is started again probably leaves exactly this picture. It also does nothing for two different files that touch the same item. Keeping every job and removing the repetition at the level of the rows loses no record and covers all of these cases.

What counts as the same row needs care. The id alone is not enough, because an accession and an item may well carry the same number, and COLLOBJECT 1002 has nothing to do with COLLITEM 1002. The key therefore has to be the type name together with the id. I take the type name with its prefix, so NEW_COLLOBJECT 1002 and COLLOBJECT 1002 are two rows.

That last choice is deliberate. If one file creates an accession and another file of the same upload changes it, the request carries both rows today, and it still carries both afterwards. Folding them into one NEW_ row would look tidier, but the receiving side may well treat creation and change differently, and I have no ground in this code for deciding that one of them is superfluous. Leaving out exact repeats is safe in a way that merging two types is not.

For the mechanism, a grouping over the finished list would give the unique rows in a line or two. It falls short on the second half of the need, though: once the rows are in one list, nothing ties a ProcessedRecord back to the job that produced it, so the log could give a total but not a file. I prefer a small private collector, ProcessedRecordSet, which receives the rows together with the job's SourceName. It keeps the rows that are new to it and counts the others against that file.

The key is a tuple of Type and Id, and tuples compare by value, so a HashSet recognises a repeat without a scan of the list. I hold the tuples as plain objects so that the collector does not have to spell out the type of Id. The cost is negligible beside the repository lookups. The kept rows stay in a List in the order of their first appearance, which matches the present order minus the repeats, and serialising that list gives the same array shape as now.

When two rows share a key but differ in Text, the first one stays. Both texts come from AccNoFull or ItemAccNoFull of the same record, so they probably agree anyway, and a rule that depends only on order is easy to predict. The same order decides which file is charged with the repeat: it is the job that comes later in the list, which need not be the later import.

UploadJobInformation has to hold the collected result in a variable, because it needs the rows for the request and the counts for the log. The lookups therefore run just before the request is created instead of in the middle of its initialiser. They stay inside the same try, so a failing lookup still ends in the catch and the caller sees no exception. The signature is unchanged, and the cleanup step that gathers the jobs from the work folder and hands them over needs no adjustment.

The repeat counts are written after the line with the server's response, one Info line for each file that has any. An upload without repeats logs the same response line and nothing more. Info is the right level, since a second import is a legitimate thing to do and nothing has gone wrong. An empty job list still gives an empty list of rows and therefore "[]" as the data, with no extra line in the log.

A test should pin down the example above: four rows found, three sent in first-seen order, and a count of one for the file. Beside it belong an accession and an item with the same id, which must both survive, and the same accession under NEW_COLLOBJECT and COLLOBJECT, which must both survive as well. The repository is created inside the method, so the simplest way to reach these cases is probably a database with prepared jobs. The comments that describe the report as a direct translation of the jobs also have to mention that repeats are left out.

@@ -2,8 +2,9 @@
  * Finds the Iris import jobs that imported the CSV files of a work folder, then reports the
  * accessions and items those jobs wrote to the AppServer as the processed records of one upload.
  * GatherJobInformation matches jobs to files by bare file name, and UploadJobInformation turns the
- * jobs into ProcessedRecord rows and posts them in a single SaveProcessingData request. Both steps
- * open their own ExJobRepo("SERVER"). GatherJobInformation registers the globals with the server
+ * jobs into ProcessedRecord rows, keeps one row for each type and id, and posts them in a single
+ * SaveProcessingData request. Both steps open their own ExJobRepo("SERVER").
+ * GatherJobInformation registers the globals with the server
  * connection string before it opens its repository.
  */
 using System;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Sends the accessions and items the jobs wrote, NEW_ for the files of new records. A failure
-        /// is logged only.
+        /// is logged only. A record that several jobs wrote is sent once for each type name, so a file
+        /// that was imported twice does not repeat its records. The rows left out are counted in the
+        /// log by file.
         /// </summary>
         public static void UploadJobInformation(string recordUuid, bool partialSubmission, List<ExJob> exJobs, Logger logger)
         {
@@ -64,11 +67,14 @@
                 var gs = new GlobalsService(new LoggingService());
                 // Initialize must finish before InstitutionGuid and WebServer are read below.
                 Task.Run(async () => await gs.Initialize()).Wait();
+                // The result is kept in a variable because its rows go into the request and its
+                // repeat counts go into the log.
+                var records = ProcessedRecords(exJobs);
                 var request = new SaveProcessingData
                 {
                     CustomerUuId = gs.InstitutionGuid.ToString(),
                     ChangeUuId = recordUuid,
-                    Data = JsonConvert.SerializeObject(ProcessedRecords(exJobs)),
+                    Data = JsonConvert.SerializeObject(records.Records),
                     PartialSubmission = partialSubmission
                 };
                 using (var client = new PolicyServiceClient(gs.WebServer.AbsoluteUri))
@@ -79,6 +85,10 @@
                     ServicesProcedures.SetupCredentials(client, gs);
                     var response = Task.Run(() => client.SendAsync(request)).Result;
                     logger.Info($"{nameof(UploadJobInformation)} {recordUuid}: {response.Result}");
+                    // Importing a file again is allowed, so repeats are information and not an
+                    // error.
+                    foreach (var repeat in records.RepeatsByFile)
+                        logger.Info($"{nameof(UploadJobInformation)} {recordUuid}: {repeat.Value} repeated rows from {repeat.Key} left out");
                 }
             }
             catch (Exception e)
@@ -87,9 +97,13 @@
             }
         }
 
-        private static List<ProcessedRecord> ProcessedRecords(List<ExJob> exJobs)
+        /// <summary>
+        /// The accessions and items of all the jobs, each type and id once, in the order in which they
+        /// are first found.
+        /// </summary>
+        private static ProcessedRecordSet ProcessedRecords(List<ExJob> exJobs)
         {
-            var records = new List<ProcessedRecord>();
+            var records = new ProcessedRecordSet();
             using (var repo = new ExJobRepo("SERVER"))
             {
                 foreach (var job in exJobs)
@@ -101,14 +115,45 @@
                     // The accession and item tests are separate, so a type matching neither adds
                     // no rows.
                     if (type.EndsWith(SignalRecord.AccessionType))
-                        records.AddRange(repo.GetCollObjectsByJobID(job.JobID).Select(o => new ProcessedRecord { Type = prefix + "COLLOBJECT", Id = o.ObjectID, Text = o.AccNoFull }));
+                        records.AddRange(job.SourceName, repo.GetCollObjectsByJobID(job.JobID).Select(o => new ProcessedRecord { Type = prefix + "COLLOBJECT", Id = o.ObjectID, Text = o.AccNoFull }));
                     if (type.EndsWith(SignalRecord.ItemType))
-                        records.AddRange(repo.GetCollItemsByJobID(job.JobID).Select(i => new ProcessedRecord { Type = prefix + "COLLITEM", Id = i.ItemID, Text = i.ItemAccNoFull }));
+                        records.AddRange(job.SourceName, repo.GetCollItemsByJobID(job.JobID).Select(i => new ProcessedRecord { Type = prefix + "COLLITEM", Id = i.ItemID, Text = i.ItemAccNoFull }));
                 }
             }
 
-            // With no jobs the list is empty, and the request carries "[]" as its data.
+            // With no jobs the set has no rows, and the request carries "[]" as its data.
             return records;
+        }
+
+        /// <summary>
+        /// The rows of one upload without repeats, and the number of repeats each file brought.
+        /// </summary>
+        private sealed class ProcessedRecordSet
+        {
+            // Tuples of type and id, which compare by value. The type includes the NEW_ prefix, so a
+            // record that is both new and changed keeps a row for each.
+            private readonly HashSet<object> _keys = new HashSet<object>();
+
+            public List<ProcessedRecord> Records { get; } = new List<ProcessedRecord>();
+
+            public Dictionary<string, int> RepeatsByFile { get; } = new Dictionary<string, int>();
+
+            public void AddRange(string sourceName, IEnumerable<ProcessedRecord> records)
+            {
+                foreach (var record in records)
+                {
+                    // The first row of a key stays, later ones are only counted.
+                    if (_keys.Add(Tuple.Create(record.Type, record.Id)))
+                    {
+                        Records.Add(record);
+                        continue;
+                    }
+
+                    int count;
+                    RepeatsByFile.TryGetValue(sourceName, out count);
+                    RepeatsByFile[sourceName] = count + 1;
+                }
+            }
         }
     }
 }
